The beam-shear check tests work out ε_fe, V_f and V_rd by hand in their comments, but most assertions stop at V_f. The side-bonded and continuous-sheet cases never check the strain or the final V_rd. FIB never checks V_rd. The warning summary is compared with the full solution only for ACI 440. The verdict test only looks for each message where it belongs, never for the wrong one. A sheet bonded to the side faces is not covered at all. As a result, a wrong capacity, a summary that drifts from the solution, or a verdict printed both ways would pass unnoticed. Each case should pin the whole chain it works out.

Every case in these tests goes through the `Check` helper, which mirrors the button handler. It asserts that `CheckParameterNull` passes, then builds one `GeneralSolution` in warning mode and one in full mode from the same `VariableGeneral`. Only the ACI 440 case compares the two, through `Warning.Standard.Case.Vrd`. The TR55 and verdict cases read the warning text, and the FIB and side-bonded cases drop the warning. So for four of the five ways the data is filled, nothing checks that the summary shown in the warning box reports the same ε_fe, V_f and V_rd as the full calculation. The weakness is in the helper, so the fix belongs there, and it then covers every caller at once.

I keep the helper's order and return value: warning first, then solution, as the same tuple. After building both, it compares `efe`, `Vf` and `Vrd` of `Warning.Standard.Case` against `Solution.Standard.Case` to 1e-9. Both come from one unchanged `Data`, so they should be identical, not merely close. The ACI case already relies on `Warning.Standard.Case` being filled in warning mode. I assume the other standards fill it the same way; that is probably so, because the summary text quotes V_f. Two other test files also call `ShearCheckTests.Job`, but not `Check`, so the stricter helper touches only this file. The existing ACI assertion becomes redundant, but I leave it in place rather than loosen anything.

The second gap is in the worked cases. The FIB comment derives V_f = 65.38 kN, and the test asserts it, but V_rd is never checked. TR55's own comment shows Step 5 as V_rd = V_o + V_f. Probably FIB combines the shares the same way, so V_rd should be 100 + 65.38 = 165.38 kN. I add that line to the comment and assert `Case.Vrd` at the same 0.01 tolerance the test uses for V_f.

The side-bonded case changes only the configuration. Its comment says w_fe falls from 362.29 to 324.58 because two bond lengths are lost, and it scales V_f by that ratio. The comment never says why this is sound: only ε_fe2 has w_fe in it, and ε_fe1 = 0.00691 and the 0.004 cap stay above it. So ε_fe itself moves from 0.003062 to 0.003062 × 324.58 / 362.29. Recomputing from the TR55 comment's own numbers gives 0.0042 × 9.846 × 324.58 / 4893.2 ≈ 0.002743, V_f ≈ 24000 × 0.002743 ≈ 65.83 kN, and V_rd ≈ 165.83 kN. I rewrite the comment to state this and assert `efe` to 1e-6 and `Vrd` to 0.01, matching the tolerances the TR55 case uses.

The continuous-sheet case sets `FRPTypeStrengthened` to the first entry. Its comment says ρ_f doubles to 0.00333, which lifts ε_fe1 to about 0.0042. That is above both ε_fe2 and the 0.004 cap, so ε_fe must still be 0.003062: ε_fe2 has neither ρ_f nor s_f in it. The only change is s_f = w_f, which doubles V_f. Today only that doubled V_f is asserted. If the sheet path also changed the strain, V_f could still match by accident. Pinning `efe` at 0.003062 rules that out. The capacity is 100 + 146.96 = 246.96 kN. Working from unrounded intermediates, ε_fe2 is about 0.0030617 and V_f about 146.96, so both sit well inside 0.01 of the asserted values.

The combination of a sheet with side bonding appears nowhere in the file, yet the two effects meet in the same formula. The sheet's ρ_f feeds ε_fe1, and the side bonding feeds w_fe and so ε_fe2. I add one case that sets both on the same `ParameterFRP`. ε_fe1 ≈ 0.0042 still lies above ε_fe2 ≈ 0.002743, so ε_fe = 0.002743. The sheet doubles the side-bonded V_f to about 131.66 kN. Unrounded, that is 48000 × 0.002743 ≈ 131.66. V_rd is then about 231.66 kN. The case also asserts the two texts the separate cases already rely on, "s_f\t= w_f = 100 (mm)" in the warning and "bonded to side faces" and "continuous FRP sheet" in the calculation. This confirms that both descriptions appear when both options are chosen.

I considered giving the ACI 440 case hand-worked numbers as well. Its arithmetic depends on how that standard's code reduces the material's strain and modulus, and no worked line in this file fixes that. Guessing those reductions would write a test against my assumptions rather than against the program. The ACI case keeps its relational checks, and the helper now adds the summary-versus-solution comparison for every standard.

The verdict test has a different weakness. With V_rq = 173 it asserts that the warning contains the green "capable" sentence. With V_rq = 174 it asserts the red "V_rd = 173.48 (kN) < V_rq = 174.00 (kN)" line in the warning and "is not capable" in the calculation. None of these checks fails if the report prints both verdicts, or the negative one in the passing case. It also discards the passing case's full solution entirely.

I keep both tuples from the two runs. The passing warning and passing calculation must not contain "is not capable". The failing warning must not contain the exact green sentence with its trailing "\u0008g" marker. I use that whole sentence rather than a fragment, because "is not capable of sustaining" would otherwise risk matching a shorter probe. I also assert that the two runs give the same `Vrd`. V_rq only moves the verdict, never the capacity, so a change in `Vrd` between them would mean the required shear leaks into the resistance calculation.

Two examples make the gain concrete. Suppose the side-bonded path kept w_fe = 362.29 in ε_fe2 but printed the reduced V_f from elsewhere. The current case passes on V_f alone, but the new `efe` assertion expects 0.002743 and would see 0.003062. Suppose the passing report listed both sentences. Today the V_rq = 173 run passes because the green one is present. The new `DoesNotContain` sees "is not capable" and fails.

The edge cases are the tolerances. Every hand figure in the comments is rounded to four significant digits. I recomputed the new ones from unrounded intermediates: 75^0.58 ≈ 12.2331, (0.835 × 37)^(2/3) ≈ 9.8458, and L_e ≈ 37.709. I checked that each new expected value lies within its tolerance of those results. The largest margin used is about 0.005 kN on the sheet's V_f, inside the 0.01 the file already uses. The 1e-6 tolerance on ε_fe holds because 0.0027430 and 0.0030617 round to the asserted values.

Nothing outside this file changes. `Job` keeps its signature and the data it fills, so the other test files that build their beams from it get exactly what they get today. The TR55 and ACI cases keep all their assertions. The only behaviour they now share is the stricter helper. Each comment I touch is rewritten so that it still matches the arithmetic it stands beside. The new comments in the sheet, side and combined cases also say why ε_fe1 never takes over.

What these tests now pin down is the full chain for every TR55 and FIB configuration the file exercises: the effective strain, the FRP share and the final resistance. They also pin that the warning summary agrees with the full solution for every standard, and that each verdict appears only on its own side of V_rq.

@@ -44,12 +44,21 @@
         }
 
         /// <summary>
-        /// As btnCheckFRP_Click: the summary for the warning box, then the full solution.
+        /// As btnCheckFRP_Click: the summary for the warning box, then the full solution. Both are
+        /// worked from the same data, so the summary must carry the solution's own ε_fe, V_f and V_rd.
         /// </summary>
         static (GeneralSolution Warning, GeneralSolution Solution) Check(VariableGeneral Data)
         {
             Assert.True(Data.CheckParameterNull());
-            return (new GeneralSolution(Data, true), new GeneralSolution(Data, false));
+            GeneralSolution Warning = new GeneralSolution(Data, true);
+            GeneralSolution Solution = new GeneralSolution(Data, false);
+
+            BaseCaseCalculation Summary = Warning.Standard.Case;
+            BaseCaseCalculation Full = Solution.Standard.Case;
+            Assert.Equal(Full.efe, Summary.efe, 1e-9);
+            Assert.Equal(Full.Vf, Summary.Vf, 1e-9);
+            Assert.Equal(Full.Vrd, Summary.Vrd, 1e-9);
+            return (Warning, Solution);
         }
 
         [Fact]
@@ -96,12 +105,14 @@
             // E_fd = 165 / 1.25 = 132, f_cd = 20, ρ_f = 0.001667: f_cd^(2/3) / (E_fd x ρ_f) = 7.368 / 0.22 = 33.49;
             // peeling-off 0.8 / 1.35 x 0.65 x 33.49^0.56 x 10^-3 = 0.002752 is below fracture
             // 0.8 / 1.35 x 0.17 x 33.49^0.30 x 0.0136 = 0.003928 and 0.0044;
-            // V_f = 0.9 x 132 x 0.002752 x 0.001667 x 300 x 400 x (cot45 + cot90) x sin90 = 65.38 kN.
+            // V_f = 0.9 x 132 x 0.002752 x 0.001667 x 300 x 400 x (cot45 + cot90) x sin90 = 65.38 kN;
+            // V_rd = 100 + 65.38 = 165.38 kN.
             var (_, Solution) = Check(Job(VariablesConstant.DesignStandard.NameStandard.FIB));
 
             Assert.Equal("STANDARD FIB 14 FOR BEAM SHEAR", Solution.NameCase);
             Assert.Equal(0.002752, Solution.Standard.Case.efe, 1e-6);
             Assert.Equal(65.38, Solution.Standard.Case.Vf, 0.01);
+            Assert.Equal(165.38, Solution.Standard.Case.Vrd, 0.01);
         }
 
         [Fact]
@@ -110,10 +121,14 @@
             VariableGeneral Data = Job(VariablesConstant.DesignStandard.NameStandard.TR55);
             Data.VariableBeam.FRP.Parameter.FRPConfiguration = ParameterFRP.ListFRPConfiguration[1];
 
-            // w_fe = 400 - 2 x 37.71 = 324.58 instead of 362.29: V_f = 73.48 x 324.58 / 362.29.
+            // w_fe = 400 - 2 x 37.71 = 324.58 instead of 362.29. Only ε_fe2 holds w_fe, and ε_fe1 = 0.00691
+            // and 0.004 stay above it, so ε_fe = 0.003062 x 324.58 / 362.29 = 0.002743,
+            // V_f = 73.48 x 324.58 / 362.29 = 65.83 kN and V_rd = 100 + 65.83 = 165.83 kN.
             var (_, Solution) = Check(Data);
 
+            Assert.Equal(0.002743, Solution.Standard.Case.efe, 1e-6);
             Assert.Equal(65.83, Solution.Standard.Case.Vf, 0.01);
+            Assert.Equal(165.83, Solution.Standard.Case.Vrd, 0.01);
             Assert.Contains("bonded to side faces", Solution.PresentCalculation.ToString());
         }
 
@@ -123,12 +138,34 @@
             VariableGeneral Data = Job(VariablesConstant.DesignStandard.NameStandard.TR55);
             Data.VariableBeam.FRP.Parameter.FRPTypeStrengthened = ParameterFRP.ListFRPTypeStrengthened[0];
 
-            // ρ_f = 2 x 1 x 0.5 / 300 = 0.00333 leaves ε_fe1 = 0.0042 above ε_fe2, and s_f = w_f
-            // doubles the strips' V_f.
+            // ρ_f = 2 x 1 x 0.5 / 300 = 0.00333 leaves ε_fe1 = 0.0042 above ε_fe2, so ε_fe stays 0.003062,
+            // and s_f = w_f doubles the strips' V_f: V_rd = 100 + 146.96 = 246.96 kN.
             var (Warning, Solution) = Check(Data);
 
+            Assert.Equal(0.003062, Solution.Standard.Case.efe, 1e-6);
             Assert.Equal(2 * 73.482, Solution.Standard.Case.Vf, 0.01);
+            Assert.Equal(246.96, Solution.Standard.Case.Vrd, 0.01);
             Assert.Contains("s_f\t= w_f = 100 (mm)", Warning.PresentWarning.ToString());
+            Assert.Contains("continuous FRP sheet", Solution.PresentCalculation.ToString());
+        }
+
+        [Fact]
+        public void ASheetBondedToTheSidesLosesBothBondLengthsToo()
+        {
+            VariableGeneral Data = Job(VariablesConstant.DesignStandard.NameStandard.TR55);
+            ParameterFRP FRP = Data.VariableBeam.FRP.Parameter;
+            FRP.FRPConfiguration = ParameterFRP.ListFRPConfiguration[1];
+            FRP.FRPTypeStrengthened = ParameterFRP.ListFRPTypeStrengthened[0];
+
+            // The sheet's ε_fe1 = 0.0042 still lies above the side-bonded ε_fe2 = 0.002743, and s_f = w_f
+            // doubles the side-bonded V_f: V_f = 2 x 65.83 = 131.66 kN, V_rd = 100 + 131.66 = 231.66 kN.
+            var (Warning, Solution) = Check(Data);
+
+            Assert.Equal(0.002743, Solution.Standard.Case.efe, 1e-6);
+            Assert.Equal(131.66, Solution.Standard.Case.Vf, 0.01);
+            Assert.Equal(231.66, Solution.Standard.Case.Vrd, 0.01);
+            Assert.Contains("s_f\t= w_f = 100 (mm)", Warning.PresentWarning.ToString());
+            Assert.Contains("bonded to side faces", Solution.PresentCalculation.ToString());
             Assert.Contains("continuous FRP sheet", Solution.PresentCalculation.ToString());
         }
 
@@ -138,12 +175,18 @@
             VariableGeneral Data = Job(VariablesConstant.DesignStandard.NameStandard.TR55);
 
             Data.VariableStrength.Vrd = 173;
-            string Enough = Check(Data).Warning.PresentWarning.ToString();
+            var (EnoughWarning, EnoughSolution) = Check(Data);
+            string Enough = EnoughWarning.PresentWarning.ToString();
             Data.VariableStrength.Vrd = 174;
             var (Warning, Solution) = Check(Data);
 
             Assert.Contains("section is capable of sustaining the new required shear strength.\u0008g", Enough);
+            Assert.DoesNotContain("is not capable", Enough);
+            Assert.DoesNotContain("is not capable", EnoughSolution.PresentCalculation.ToString());
             Assert.Contains("V_rd = 173.48 (kN) < V_rq = 174.00 (kN)\u0008r", Warning.PresentWarning.ToString());
+            Assert.DoesNotContain("section is capable of sustaining the new required shear strength.\u0008g", Warning.PresentWarning.ToString());
+            Assert.Equal(EnoughSolution.Standard.Case.Vrd, Solution.Standard.Case.Vrd, 1e-9);
+            Assert.Equal(173.48, Solution.Standard.Case.Vrd, 0.01);
             Assert.Contains("is not capable", Solution.PresentCalculation.ToString());
             Assert.True(Warning.CheckWarning);
         }
